A pricebook screen that wants to offer only the actions the current user may take has to ask four separate yes-or-no questions: read, add, update and delete. It must also have a pricebook or an ID at hand for three of them, although neither plays any part in the answer. Please make it possible to ask once, with just the current request, which pricebook actions the user is allowed, and to get an answer that can be tested action by action. The existing checks must keep their signatures and give the same results as today.

Today the class answers four questions, CanAdd, CanUpdate, CanDelete and CanRead, and each is a single line that returns IsCommerceAdmin(RequestInfo). CanAdd and CanUpdate also take a PricebookData and CanDelete takes an id, but none of the three bodies looks at that argument. That suits code about to perform one operation on one object. It is awkward for code that wants to know in advance what to offer, such as a list page choosing between its buttons.

Such a page has to make four calls and invent a pricebook or an id to satisfy three of the signatures. Passing null or zero happens to work because the bodies ignore the value, but nothing in the signatures says so. Each call also goes through IsCommerceAdmin again for the same request. I have not measured what that costs; it probably involves a role lookup, so asking four times for one answer is at best wasteful.

What I want is one method that takes only the request and returns the set of allowed actions. A flags enum fits this: Read, Add, Update and Delete get one bit each, with None for the empty set and All for the four together. I nest it in PricebookSecurity as PricebookActions, next to the checks it describes, which also keeps it from clashing with any type in the wider Commerce namespace. GetAllowedActions then maps the administrator answer to All or None.

The simplest alternative is to make IsCommerceAdmin public and let pages call it. I don't like that, because it hands out the rule instead of the result: every page would then encode the assumption that an administrator may do everything and others nothing. Returning a small object with four booleans would also work, but it is more code for the same information, and an enum can be tested or combined in one expression. Overloads without the unused arguments would fix the signatures and still leave four calls.

The four existing methods should not keep their own copies of the rule beside the new one. If they did, a later change to who may delete, say, could reach CanDelete and miss GetAllowedActions, and a page would offer a button that then fails. So each of them asks a private helper, IsActionAllowed, whether its action is in the set. The mapping from user to actions then stands in one place, and the set and the single checks cannot disagree for the same request.

Take a user for whom IsCommerceAdmin is true. CanDelete returns true directly at present. With the new lines GetAllowedActions gives All, which is 1 + 2 + 4 + 8 = 15; masking with Delete, 8, leaves 8, which equals the action, so CanDelete still returns true. For a user where IsCommerceAdmin is false, the set is None, 0; masking with 8 leaves 0, which is not 8, and CanDelete returns false as before. Read, Add and Update go the same way with 1, 2 and 4.

The helper compares the masked value with the action itself and not with zero, so a combination would count as allowed only when every part of it is. The one odd input is None, which would always come out as allowed because 0 equals 0. That is why the helper stays private: the only values reaching it are the four single actions. A page that tests the returned set itself should likewise name a real action.

Pricebook calls CanAdd, CanUpdate and CanDelete and compares each result with false before going on. Those signatures do not change, the results are the same, and each check still evaluates IsCommerceAdmin exactly once, so nothing there needs touching. The new answer describes the moment it is asked for. It is meant for deciding what to show, and the check made at the time of the operation remains the one that counts.

A test should pin the two ends: for a commerce administrator GetAllowedActions returns All, and for an ordinary user it returns None. It should also assert, for both users, that each of the four single checks agrees with the matching bit in the set, since that agreement is the reason for routing them through one place. A last assertion that the four action values are distinct single bits guards against someone later adding an action with an overlapping number.

@@ -10,6 +10,31 @@
     /// </summary>
     public class PricebookSecurity
     {
+        /// <summary>
+        /// The actions a user can be allowed to perform on <see cref="PricebookData"/> objects
+        /// </summary>
+        [System.Flags]
+        public enum PricebookActions
+        {
+            /// <summary>No action</summary>
+            None = 0,
+
+            /// <summary>Read pricebooks</summary>
+            Read = 1,
+
+            /// <summary>Add a pricebook</summary>
+            Add = 2,
+
+            /// <summary>Update a pricebook</summary>
+            Update = 4,
+
+            /// <summary>Delete a pricebook</summary>
+            Delete = 8,
+
+            /// <summary>Every action</summary>
+            All = Read | Add | Update | Delete
+        }
+
         private const long SystemCallerId = EkConstants.BuiltIn;
 
         /// <summary>
@@ -20,7 +45,7 @@
         /// <returns>True if the user can add the <see cref="PricebookData"/> object, false if they can't</returns>
         public static bool CanAdd(PricebookData pricebook, EkRequestInformation RequestInfo)
         {
-            return IsCommerceAdmin(RequestInfo);
+            return IsActionAllowed(PricebookActions.Add, RequestInfo);
         }
 
         /// <summary>
@@ -31,7 +56,7 @@
         /// <returns>True if the user can update the <see cref="PricebookData"/> object, false if they can't</returns>
         public static bool CanUpdate(PricebookData pricebook, EkRequestInformation RequestInfo)
         {
-            return IsCommerceAdmin(RequestInfo);
+            return IsActionAllowed(PricebookActions.Update, RequestInfo);
         }
 
         /// <summary>
@@ -42,7 +67,7 @@
         /// <returns>True if the user can delete the <see cref="PricebookData"/> object, false if they can't</returns>
         public static bool CanDelete(long id, EkRequestInformation RequestInfo)
         {
-            return IsCommerceAdmin(RequestInfo);
+            return IsActionAllowed(PricebookActions.Delete, RequestInfo);
         }
 
         /// <summary>
@@ -52,7 +77,28 @@
         /// <returns>True if the user can read <see cref="PricebookData"/> objects, false if they can't</returns>
         public static bool CanRead(EkRequestInformation RequestInfo)
         {
-            return IsCommerceAdmin(RequestInfo);
+            return IsActionAllowed(PricebookActions.Read, RequestInfo);
+        }
+
+        /// <summary>
+        /// Gets all the actions a user can perform on <see cref="PricebookData"/> objects
+        /// </summary>
+        /// <param name="RequestInfo">The <see cref="EkRequestInformation"/> for the current request</param>
+        /// <returns>The allowed actions combined, or <see cref="PricebookActions.None"/> if the user can't perform any</returns>
+        public static PricebookActions GetAllowedActions(EkRequestInformation RequestInfo)
+        {
+            return IsCommerceAdmin(RequestInfo) ? PricebookActions.All : PricebookActions.None;
+        }
+
+        /// <summary>
+        /// Checks if an action is among the actions a user can perform
+        /// </summary>
+        /// <param name="action">The action to check</param>
+        /// <param name="RequestInfo">The <see cref="EkRequestInformation"/> for the current request</param>
+        /// <returns>True if the user can perform the action, false if they can't</returns>
+        private static bool IsActionAllowed(PricebookActions action, EkRequestInformation RequestInfo)
+        {
+            return (GetAllowedActions(RequestInfo) & action) == action;
         }
 
         /// <summary>
